The bet popup reaches every saved value by spelling out a text key at the point of use. The chip count, the play type, the bet and the slider position are each read or written this way in several methods, with the numeric type picked again by hand each time. A misspelt key still compiles and quietly reads or writes the wrong entry. Let each saved value be spelled and typed in one place, so the popup's methods read in terms of the values themselves. Stored keys, types, save timing and everything the player sees must stay as they are.

The popup keeps its state in ZPlayerPrefs, and every access is a call with a string literal. There are twelve such reads and writes across OnEnable, UpdateMucCuoc, UpdateKieuChoi and LoadPlayScene: four for "chipPlayer", four for "kieuChoi", two for "moneyBet" and two for "mucCuocValue". Each one also chooses the long or int call again. The logic is simple, but it is buried under storage calls: the line that fetches the bet list contains two nested lookups and a cast before the reader can tell that it only asks for the bets for these chips and this type.

The weakness is that nothing ties these literals together. UpdateKieuChoi writes "kieuChoi" and UpdateMucCuoc reads it back, and the two agree only because the same word is typed the same way in both methods. The compiler accepts any string, so a slip such as "kieuchoi" in one of them would build cleanly and most likely yield the default for a missing entry. The same goes for "moneyBet", which is written in UpdateMucCuoc and compared in LoadPlayScene. I see no wrong key today; this is about making that mistake harder and the methods easier to read.

I want one small private static property per saved value: SavedChipPlayer, SavedMoneyBet, SavedKieuChoi and SavedMucCuocValue. The first two are long and the other two int, matching the GetLong and GetInt calls they wrap. SavedChipPlayer gets only a getter, because none of these methods writes the chip count, and that makes the popup's read-only relationship to it plain. The other three have a getter and a setter. I use full accessor bodies instead of expression-bodied members, since I would rather not depend on which C# version the Unity project is set to.

String constants for the keys would be the lighter alternative. They would catch misspellings, but every line would still carry the storage call and the choice between long and int, so most of the noise would remain. Another option is to read everything once into fields or locals at the top of OnEnable. I avoid that because assigning the dropdown or the slider can raise a change event, and the scene probably wires those events to the update methods, which write the same entries. A property that goes to the store on each use keeps every read exactly where it happens now, including the final read of the type after the slider has been assigned.

Saving needs care. UpdateMucCuoc writes the bet and the slider index and then calls ZPlayerPrefs.Save() once; UpdateKieuChoi writes the type, saves, and then calls UpdateMucCuoc. If the setters saved by themselves, the first method would save more often than it does now. So they only write, the existing Save calls stay in the methods, and a comment above the properties says so, because a later reader might otherwise assume that assigning is enough.

There is one trap in LoadPlayScene. It also writes "kieuChoi" through PlayerPrefs rather than ZPlayerPrefs, with an empty string. That is a different call taking a string, so it must not be folded into SavedKieuChoi, which is an int kept through ZPlayerPrefs. I leave that line and the "capDoVanBai" key alone; only the chip lookup inside the level name call uses the new property. The comment above the properties names ZPlayerPrefs explicitly so the two are not confused.

Take UpdateKieuChoi(2). Under the present lines it stores the integer 2 under "kieuChoi", saves, and UpdateMucCuoc then reads 2 and casts it to BigTwo.KieuChoi for the bet list. Under the new lines SavedKieuChoi = kc makes the same SetInt call with the same key, the save follows, and SavedKieuChoi gives back 2 for the same cast. For the play check, 500 chips against a bet of 500 give 0 in both versions, so the game loads; 499 chips give -1 and the condition is false. I keep the subtraction as it is, so the comment beside it stays accurate.

Assigning MucCuocArray[i] to SavedMoneyBet relies on ObscuredLong converting implicitly to long. The present SetLong call already passes that element directly, so the conversion is probably in use already, but a compile will confirm it. Public members keep their names and signatures: the menu setup code fills the public fields, calls UpdateMucCuoc and UpdateKieuChoi directly and passes LoadPlayScene to the play button, and all of that still compiles. Private properties are not serialized by Unity either, so scenes and prefabs are unaffected.

A test should check the stored entries by their literal keys, not through the properties, because the keys are what existing saves depend on. Calling UpdateKieuChoi with each type should leave that number under "kieuChoi", and moving the slider to index 1 should leave 1 under "mucCuocValue" and the matching element of the bet list under "moneyBet". Seeding the type and slider entries before enabling the popup would catch two properties accidentally sharing a key, which is the likeliest slip in this kind of rewrite. Equal chips and bet should still load the game, and one chip fewer should not.

@@ -22,22 +22,47 @@
     public Dropdown KieuChoiDropDown;
     public GameObject PopupThemXu;
 
+    // The values this popup uses from ZPlayerPrefs, each with its key and type in one place.
+    // The setters only write; call ZPlayerPrefs.Save() after the last write.
+    private static long SavedChipPlayer
+    {
+        get { return ZPlayerPrefs.GetLong("chipPlayer"); }
+    }
+
+    private static long SavedMoneyBet
+    {
+        get { return ZPlayerPrefs.GetLong("moneyBet"); }
+        set { ZPlayerPrefs.SetLong("moneyBet", value); }
+    }
+
+    private static int SavedKieuChoi
+    {
+        get { return ZPlayerPrefs.GetInt("kieuChoi"); }
+        set { ZPlayerPrefs.SetInt("kieuChoi", value); }
+    }
+
+    private static int SavedMucCuocValue
+    {
+        get { return ZPlayerPrefs.GetInt("mucCuocValue"); }
+        set { ZPlayerPrefs.SetInt("mucCuocValue", value); }
+    }
+
     private void OnEnable()
     {
         PopupTitle.text = NgonNgu.NgonNguFactory.Instance.CreateTable;
         CapDoTitle.text = NgonNgu.NgonNguFactory.Instance.LevelLabel;
-        CapDoText.text = Config.LevelManager.MoneyToLevelName(ZPlayerPrefs.GetLong("chipPlayer"));
+        CapDoText.text = Config.LevelManager.MoneyToLevelName(SavedChipPlayer);
         KieuChoiTitle.text = NgonNgu.NgonNguFactory.Instance.Type;
         PlayText.text = NgonNgu.NgonNguFactory.Instance.Play;
         //Setup dropdown text
         KieuChoiDropDown.ClearOptions();
         // Three play types, listed in the order of the indices saved under kieuChoi.
         KieuChoiDropDown.AddOptions(new System.Collections.Generic.List<string>() { NgonNgu.NgonNguFactory.Instance.KieuChoiName(0), NgonNgu.NgonNguFactory.Instance.KieuChoiName(1), NgonNgu.NgonNguFactory.Instance.KieuChoiName(2) });
-        KieuChoiDropDown.value = ZPlayerPrefs.GetInt("kieuChoi");
+        KieuChoiDropDown.value = SavedKieuChoi;
         MucCuocTitle.text = NgonNgu.NgonNguFactory.Instance.Bet;
-        SliderMucCuoc.value = ZPlayerPrefs.GetInt("mucCuocValue");
+        SliderMucCuoc.value = SavedMucCuocValue;
         // Runs last so the bet text and the saved moneyBet match the restored type and slider.
-        UpdateKieuChoi(ZPlayerPrefs.GetInt("kieuChoi"));
+        UpdateKieuChoi(SavedKieuChoi);
     }
 
     public void UpdateMucCuoc()
@@ -45,18 +70,18 @@
         // The slider value is used as an index into the bet list, so its range must stay within
         // that list's length.
         int i = (int)SliderMucCuoc.value;
-        ObscuredLong[] MucCuocArray = Config.LevelManager.GetMoneyBet(ZPlayerPrefs.GetLong("chipPlayer"), (BigTwo.KieuChoi)ZPlayerPrefs.GetInt("kieuChoi"));
+        ObscuredLong[] MucCuocArray = Config.LevelManager.GetMoneyBet(SavedChipPlayer, (BigTwo.KieuChoi)SavedKieuChoi);
         // "N0" gives grouped digits with no decimals, using the separators of Const.CultureXu.
         MucCuocText.text = MucCuocArray[i].ToString("N0", Const.CultureXu);
-        ZPlayerPrefs.SetLong("moneyBet", MucCuocArray[i]);
-        ZPlayerPrefs.SetInt("mucCuocValue", i);
+        SavedMoneyBet = MucCuocArray[i];
+        SavedMucCuocValue = i;
         ZPlayerPrefs.Save();
     }
 
     public void UpdateKieuChoi(int kc)
     {
         // Saved before UpdateMucCuoc, because that method reads the type back from ZPlayerPrefs.
-        ZPlayerPrefs.SetInt("kieuChoi", kc);
+        SavedKieuChoi = kc;
         ZPlayerPrefs.Save();
         UpdateMucCuoc();
     }
@@ -64,10 +89,10 @@
     public void LoadPlayScene()
     {
         // Equal chips and bet are enough: 500 chips with a 500 bet gives 0, so the game loads.
-        if (ZPlayerPrefs.GetLong("chipPlayer") - ZPlayerPrefs.GetLong("moneyBet") >= 0)
+        if (SavedChipPlayer - SavedMoneyBet >= 0)
         {
             GameObject.Find("Canvas").SetActive(false);
-            PlayerPrefs.SetString("capDoVanBai", Config.LevelManager.MoneyToLevelName(ZPlayerPrefs.GetLong("chipPlayer")));
+            PlayerPrefs.SetString("capDoVanBai", Config.LevelManager.MoneyToLevelName(SavedChipPlayer));
             PlayerPrefs.SetString("kieuChoi", "");
             Singleton<ScreenFaderSingleton>.Instance.FadeAndLoadNextLevel();
         }
